The lever tests have gaps that let real regressions through. In the Act 1 box case, the tile is never linked back to its lever, unlike the unblocked case. The test also checks only the frame the key is tapped, so a pull that starts a frame later would still pass. In the Level 2 test, only the first pull is checked for flipping fff and freezing and freeing the player; the second pull is not. The held-key case never checks that no second pull fires later. The tests should pin down these behaviours.

The Act 1 test builds two scenes. In the first, the tile and lever are wired both ways: `lever.swdw` holds the tile and `tile.SWitch` points at the lever. In the second, the box case, only `lever.swdw` is set. The `SWDaugter` is created inline and never told who its switch is. That is probably not how a level is built, because the first scene wires both sides. If the box check is passing, it may be passing only because the tile is half connected. The test should build the blocked case exactly like the working case, with a box added on top, so that the box is the only difference.

The box case also asserts right after `Scene.Tap("d")` with no `Scene.Run` in between. The `Pull` helper in the same test shows that a real pull is only observable after running: it taps, runs 0.2 seconds, and only then checks that `m.almove` and `m.spr.enabled` have gone false. So the assertions `m.almove` true, `array2D[6, 1]` equal to 2 and lever animator state null hold trivially on the tap frame, even if the pull went ahead one frame later. I keep those immediate checks, because dropping them would loosen the test. Then I run 0.2 seconds and check again that the lever animator is still unplayed and the cell still holds 2.

I also want to check that the tile itself did not react. Rather than forcing a state with `Play`, as the first scene does before pulling, I record the tile animator's `state` after the scene settles and assert it is unchanged after the blocked pull. That way the test assumes nothing about which state an idle tile under a box sits in. I do not assert `m.almove` after the extra run. Tapping "d" when the pull is refused might let the player do something else, and that would make the check fragile without saying anything about the lever.

Here is an example with the current lines. If a future change makes `SWScript` start the pull on the frame after the tap, the box test still passes: on the tap frame the animator state is null and the cell is 2. With the new lines, the 0.2 second run lets that pull happen, the lever's animator state becomes non-null, and the test fails as it should.

In the Level 2 test, the comment says each pull flips fff. The first pull is checked fully: `m.almove` false on the tap, true after 1.5 seconds, `lever.fff` false. The second pull checks only the cell values and `two.swdown`. If the second pull failed to flip fff back, or left the player frozen, nothing would notice. I add the same pair of checks the first pull has. `m.almove` is false right after the second tap. After the run, `m.almove` is true again and `lever.fff` is true, since it was false after the first pull.

The held-key scene claims the lever is pulled once. Today it checks fff false and the cell at 501 after a single 1.5 second wait. A late second pull would flip fff back to true and drop the tile to 0. If that pull started after the assertions, the test would never see it. I add a second 1.5 second run and repeat both assertions. I also check that `m.almove` is true, so the single pull is known to have finished and handed control back.

I update both comments so they describe what is now pinned down. For Act 1, a box blocks the pull and the lever and tile stay untouched even after frames pass. For Level 2, each pull also frees the player again.

Nothing outside this test class changes. Every call used here already appears in the file in the same form: `Scene.Put`, `Scene.Run`, `Scene.Tap`, `Input.Press` and `Input.Release`, and the `state` field on `Animator`. No existing assertion is weakened or removed.

@@ -4,7 +4,8 @@
 public class LeverTests
 {
     // The first pull lowers the tiles (32, cell 0), the next raises them (37, cell 38); each pull
-    // waits for the lever's end state. A box on a tile blocks the pull.
+    // waits for the lever's end state. A box on a tile blocks the pull: neither the lever nor the
+    // tile starts animating, not even a few frames later, and the cell keeps the box.
     [Fact]
     public void Act1LeverLowersThenRaisesItsTiles_NotUnderABox()
     {
@@ -27,13 +28,20 @@
 
         m = Scene.Act1("t_lever2", Scene.Layout(10, 6, 3, 1));
         lever = Scene.Put<SWScript>(m, 4, 1);
-        lever.swdw = new[] { Scene.Put<SWDaugter>(m, 6, 1) };
+        tile = Scene.Put<SWDaugter>(m, 6, 1);
+        lever.swdw = new[] { tile };
+        tile.SWitch = lever;
         Scene.Put<Box>(m, 6, 1);
         Scene.Run(0.5f);
+        var idle = tile.GetComponent<Animator>().state;
         Scene.Tap("d");
         Assert.True(m.almove);
         Assert.Equal(2, m.array2D[6, 1]);
         Assert.Null(lever.GetComponent<Animator>().state);
+        Scene.Run(0.2f);
+        Assert.Equal(2, m.array2D[6, 1]);
+        Assert.Null(lever.GetComponent<Animator>().state);
+        Assert.Equal(idle, tile.GetComponent<Animator>().state);
 
         void Pull(string end)
         {
@@ -48,8 +56,8 @@
         }
     }
 
-    // Each pull flips fff; the linked tiles (both kinds) rise to 501 and show swup, then drop to 0
-    // and show swdown.
+    // Each pull flips fff and freezes the player until it ends; the linked tiles (both kinds) rise
+    // to 501 and show swup, then drop to 0 and show swdown.
     [Fact]
     public void Level2LeverRaisesAndLowersItsTiles()
     {
@@ -70,7 +78,10 @@
         Assert.Same(two.swup, two.GetComponent<SpriteRenderer>().sprite);
 
         Scene.Tap("d");
+        Assert.False(m.almove);
         Scene.Run(1.5f);
+        Assert.True(m.almove);
+        Assert.True(lever.fff);
         Assert.Equal(new[] { 0, 0 }, new[] { m.array2D[9, 30], m.array2D[10, 30] });
         Assert.Same(two.swdown, two.GetComponent<SpriteRenderer>().sprite);
 
@@ -84,6 +95,10 @@
         Scene.Run(0.2f);
         Input.Release("a");
         Scene.Run(1.5f);
+        Assert.True(m.almove);
+        Assert.False(lever.fff);
+        Assert.Equal(501, m.array2D[9, 30]);
+        Scene.Run(1.5f);
         Assert.False(lever.fff);
         Assert.Equal(501, m.array2D[9, 30]);
     }
